Two story-task tests spell out the same script for opening the first task, waiting out its dialogue, accepting it and wearing its set. If that sequence changes, the copies can drift apart unnoticed. The shared steps should be written once, with each test still playing exactly the steps it plays today.

The submit test and the "taken again" test both pass one long literal list to Do. Both lists begin with the same ten steps: open the drama screen, click Story1/Button_hot11, wait 15, accept, click Button4, Button_fx8, Button7 and Button_fx0, then click Texture_background twice. The "taken again" test then gives up and retakes the task with the same three steps, starting at Story1/Button_hot11. The explanation of why the wait is there sits in a comment above only one of the copies. Changing the task's set or its dialogue timing would mean editing several matching lines by hand.

I plan to name two step lists as static readonly arrays on the class. TakeFirstTask holds the task button, the wait and the accept click. WearFirstTaskSet holds the wardrobe clicks and the two background clicks. I leave "click Button_juqing" out of TakeFirstTask because the retake in the second test starts from the drama screen, which giving up returns to. I could call Do several times in a row, but I do not want to assume that splitting a script across calls behaves the same as one call. So I add a small Script helper. It flattens a mix of single steps and step arrays into one string array, and each test still makes a single Do call. The helper uses SelectMany, and System.Linq is already imported.

Order is what matters here. For the submit test, Script("click Button_juqing", TakeFirstTask, WearFirstTaskSet, "click Button_submit") expands to the same eleven steps as the current literal list, in the same order. For the retake test, the expansion is the opening click, the nine further shared steps, "click Button_giveup", the three take steps, "click Texture_background" and "click Button_submit". That matches the present list step for step. One edge case: if Script were called with a lone string[], C# would bind that array as the params array itself. Each call here passes several arguments, so that cannot happen.

The comment about the waits and the set moves to the new arrays so it describes both uses. The assertions stay exactly as they are, so no check becomes looser.

@@ -12,15 +12,23 @@
 {
 	public class StoryTaskTests
 	{
+		// Opens the first story's first task from the drama screen; the wait lets the dialogue
+		// finish so the accept button is shown.
+		static readonly string[] TakeFirstTask = { "click Story1/Button_hot11", "wait 15", "click Button_jieshou" };
+
+		// Wears the set the first task asks for, then clicks the background twice.
+		static readonly string[] WearFirstTaskSet = { "click Button4", "click Button_fx8", "click Button7",
+			"click Button_fx0", "click Texture_background", "click Texture_background" };
+
+		// Flattens single steps and step lists into one script so a test still plays it in one Do call.
+		static string[] Script(params object[] steps) =>
+			steps.SelectMany(s => s as string[] ?? new[] { (string)s }).ToArray();
+
 		[Fact]
 		public void TakingTheFirstTaskDressingItsSetAndSubmittingRecordsItAndOpensTheNext()
 		{
 			Start();
-			// The waits let the dialogue finish so the accept button is shown; the clicks then
-			// wear the set the first task asks for.
-			Do("click Button_juqing", "click Story1/Button_hot11", "wait 15", "click Button_jieshou",
-				"click Button4", "click Button_fx8", "click Button7", "click Button_fx0",
-				"click Texture_background", "click Texture_background", "click Button_submit");
+			Do(Script("click Button_juqing", TakeFirstTask, WearFirstTaskSet, "click Button_submit"));
 
 			Assert.Equal("ui_renwu1", Find("Texture_over").GetComponent<UISprite>().spriteName);
 			Assert.Equal("得体的连衣裙，君昊多看了你一眼。", Find("Texture_comment/Label").GetComponent<UILabel>().text);
@@ -119,10 +127,8 @@
 		public void ATaskTakenAgainIsJudgedOnlyOnWhatIsWornNow()
 		{
 			Start();
-			Do("click Button_juqing", "click Story1/Button_hot11", "wait 15", "click Button_jieshou",
-				"click Button4", "click Button_fx8", "click Button7", "click Button_fx0",
-				"click Texture_background", "click Texture_background", "click Button_giveup",
-				"click Story1/Button_hot11", "wait 15", "click Button_jieshou", "click Texture_background", "click Button_submit");
+			Do(Script("click Button_juqing", TakeFirstTask, WearFirstTaskSet, "click Button_giveup",
+				TakeFirstTask, "click Texture_background", "click Button_submit"));
 
 			Assert.Equal("ui_renwu2", Find("Texture_over").GetComponent<UISprite>().spriteName);
 			Assert.Equal(0, PlayerPrefs.GetInt("JuQingNode1_juQingNodeBt1"));
